When reading or inserting an organization fails and the rollback then fails too, for example because the connection has dropped, the caller only gets the rollback's error and the real cause is lost. Both operations should always report the error that made them fail, so the problem can be diagnosed.

Both catch blocks call _curFbTransaction.Rollback() first and only then throw a new Exception built from ex. That order works only while the rollback succeeds. If Rollback() itself throws, control leaves the catch block at that line, the throw below it never runs, and ex is gone: it is neither in the message nor in the inner exception chain. This is most likely when the information matters most, because a broken connection tends to fail the command and the rollback alike. A transaction that has already completed would probably reject the rollback too.

I want the rollback to stay a best-effort step that cannot replace the failure being reported. Giving it its own try/catch inside each handler does that and leaves the existing throw as the single way out. Building the new exception before the rollback would not help, since a failing rollback would still escape first. Combining both errors into one message is possible, but it would change the text callers get, and the second error is normally just a consequence of the first. So I drop the rollback error and say why in a comment. An uncommitted transaction should not outlive its connection, which is probably closed further out; that cleanup is worth confirming.

Take a command that fails with "X" while the rollback fails with "Y". Under the present lines the exception leaving the handler is the one carrying "Y", and "X" appears nowhere. Under the new lines the handler throws an Exception with message "X" and the original as its inner exception. If the rollback succeeds, the outcome is "X" both before and after, so ordinary failures look the same to callers, including the shorter fOrganizationMapSelect overloads that forward to the full one.

A test should make both the command and the rollback fail, for instance by cutting the connection mid-operation, and check that the original exception is in the chain for the select and for the insert. A second case with a working rollback should pin the unchanged message.

@@ -336,7 +336,15 @@
                 {
                     // Any error while reading or copying rolls the transaction back. The new
                     // exception keeps the message and holds the original as its inner exception.
-                    _curFbTransaction.Rollback();
+                    try
+                    {
+                        _curFbTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback (for example on a lost connection) must not replace
+                        // the error that caused it, so only the original one is reported.
+                    }
                     throw new Exception(ex.Message, ex);
                 }
             }
@@ -603,7 +611,15 @@
                 {
                     // On failure nothing is inserted, and the error is rethrown through the same
                     // two-level wrapping as in the select method.
-                    _curFbTransaction.Rollback();
+                    try
+                    {
+                        _curFbTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // As in the select method, a failed rollback must not hide the error
+                        // that made the insert fail.
+                    }
                     throw new Exception(ex.Message, ex);
                 }
             }
